The gameplay HUD rebuilds its score and timer strings every frame and hands them to the labels, even though the score changes only on kills and the clock changes once a second. That allocation runs all game long, paused or not. The labels should refresh only when their shown text changes.

Update runs once per frame. At its end it concatenates a new score string and assigns it to scoreLabel. It then builds the timer text in two steps: the minutes go into timeLabel.text, and that text is read back and concatenated again with the seconds. So every frame allocates at least three strings and makes three label assignments. A UI label usually marks itself for a rebuild when its text is set, which adds to the cost. Yet the score moves only when Constants.totalNumberOfZombiesKilled changes, and the timer text only when the whole number of seconds ticks over. While paused, Time.deltaTime is 0, so nothing changes at all, but the work still happens every frame.

I remember the last score shown and the last whole second shown in two int fields. Both start at -1 so the first frame always writes. The score label is set only when the computed score differs. The timer returns early when (int)Constants.timeOfGame equals the stored value. Otherwise the text is built in a local string and assigned to timeLabel once. I prefer this to a coroutine or a once-a-second repeating call. It keeps the display tied to the same Constants values that Update already reads, and it needs no extra timing logic that could drift from Constants.timeOfGame.

The early return sits after the level-finish check and the timeOfGame accumulation, so neither is skipped. Start already resets levelUpDone for a fresh run, so the two new fields are reset there too. That way a restarted scene writes the labels on its first frame. Formatting stays the same. At 249.7 seconds the old code and the new code both show 04:09. At 249.9 the old code rebuilds "04:09" again, while the new code sees 249 == lastTotalSeconds and does nothing. At 250.0 both show 04:10. A score that goes from 0 to 15 after one kill is written once, not every frame.

A test should advance timeOfGame inside one second and check that the label text stays the same. It should also check that crossing a second boundary updates the text to the same zero-padded value as before, and that the first frame after Start shows "00:00" and "0".

@@ -25,12 +25,18 @@
 	public UILabel HighScoreGameFinishLabel;
 	
 	bool levelUpDone = false;
+	
+	//Last values written to the labels, so they are only rebuilt when they change
+	int lastScore = -1;
+	int lastTotalSeconds = -1;
 
 	void Awake () {
 	}
 
 	void Start () {
 		levelUpDone = false;
+		lastScore = -1;
+		lastTotalSeconds = -1;
 
 		//Play mode is turned on by default
 		Constants.playMode = true;
@@ -160,27 +166,26 @@
 		Constants.timeOfGame += Time.deltaTime;
 		// Time.deltaTime is 0 while timeScale is 0, so the clock stops during pause and the end
 		// panels.
-		scoreLabel.text = "" + (Constants.totalNumberOfZombiesKilled * 15);
+		int score = Constants.totalNumberOfZombiesKilled * 15;
+		if(score != lastScore){
+			lastScore = score;
+			scoreLabel.text = "" + score;
+		}
 		
-		//Display game play timer
-		int minutes = (int)Constants.timeOfGame / 60;
+		//Display game play timer, only when the shown second changes
+		int totalSeconds = (int)Constants.timeOfGame;
+		if(totalSeconds == lastTotalSeconds){
+			return;
+		}
+		lastTotalSeconds = totalSeconds;
+		int minutes = totalSeconds / 60;
 		// For example, 249.7 seconds truncates to 249, giving 4 minutes and 9 seconds, shown as
 		// 04:09.
-		int seconds = (int)Constants.timeOfGame - (minutes * 60);
+		int seconds = totalSeconds - (minutes * 60);
 
 		//For to display zero eg: 04:09
-		if(minutes < 10){
-			timeLabel.text = "0" + minutes;
-		}
-		else{
-			timeLabel.text = "" + minutes;
-		}
-		
-		if(seconds < 10){
-			timeLabel.text = timeLabel.text + ":0" + seconds;
-		}
-		else{
-			timeLabel.text = timeLabel.text + ":" + seconds;
-		}
+		string timeText = (minutes < 10) ? "0" + minutes : "" + minutes;
+		timeText = timeText + ((seconds < 10) ? ":0" : ":") + seconds;
+		timeLabel.text = timeText;
 	}
 }
